PlantBuilder fails quietly or cryptically when it gets bad input. If BuildPlant(string) is given a misspelled or unknown category such as "Tree" or "herbs", or null, it returns a plant with the default category text and size 0, and nothing signals the problem. When no world, plane or dead culture exists yet, the parameterless BuildPlant crashes deep inside an index or null access. A broken name pattern in BasicRules surfaces only as a bare format error.

Each of these cases should fail at once with a message that names the bad value and the valid choices, so broken data and calls are easy to trace.

BuildPlant(string) runs its input through five independent `if (plantType == "...")` checks. Each one sets `plantCategory`, rolls `plantSize[1]` from that category's table and copies that roll into `plantSize[0]`. The comment above the chain states the consequence plainly: a type outside the five categories matches no branch, so the plant keeps the default category text and a size of 0 and 0. After that the humidity roll and `AssignTags` run anyway, and the caller gets a plant that looks valid but has no category and no size. The comparison is an ordinal `==`, so "Tree" with a capital letter, "trees" or "Herb " all take this silent path. A null `plantType` also matches nothing and is handled the same way.

I want an unknown category to be rejected before any rolling happens. The file already has the authoritative list, `plantCategories`, and the parameterless overload draws from it. Checking membership with `Array.IndexOf(plantCategories, plantType) < 0` keeps the check tied to that list rather than to a second hand-written copy of the five names. The exception is an `ArgumentException` whose parameter name is "plantType", and its message joins `plantCategories` with commas so the caller sees the valid choices. Null gets its own `ArgumentNullException` before that check, with the same list in the message, because a missing value and a wrong value usually have different causes.

That membership check opens a second gap. `plantCategories` is a public, mutable static array. Someone can add a sixth category there, or a later edit can add one, without writing a matching branch. The membership test would let that value through, and the old silent default would come back. So after the branches and before the humidity roll I compare `currentPlant.plantCategory` with `plantType`. Every existing branch sets the category to exactly the string it tested, so for the five real categories the two always agree. A mismatch can only mean a listed category with no size table, and that raises an `InvalidOperationException` saying so. I chose this over turning the chain into a switch with a default case. A switch would rewrite all five branches for no gain in behaviour, and it would still not catch the listed-but-unhandled case with a message aimed at the maintainer. The comment above the chain becomes false once unknown types throw, so I rewrite it to say that each listed category has a branch that sets the text and rolls the size.

For an example, take `BuildPlant("herbs")`. Today it returns a Plant with the default category, `plantSize` {0, 0}, a rolled humidity range and possibly some tags. After the change it throws `ArgumentException` with "Unknown plant category 'herbs'; valid categories are tree, herb, shrub, ivy, moss." `BuildPlant("tree")` takes the same path as before: the category becomes "tree", both sizes get the same roll from `treeSize`, and humidity and tags follow unchanged. The new checks pass and draw no random numbers, so the sequence of rolls for valid input does not change either.

The parameterless overload reaches through `Root.staticRoot.currentWorld.planes[0].deadCultures[0].cultureWords` in a single expression. If the game calls it before a world is generated, or on a world whose first plane has no dead cultures, the failure is a NullReferenceException or an index exception. Neither says which link was missing. This matters in practice because Biome uses `PlantBuilder.BuildPlant()` to build a placeholder PlantStack, and biome construction can plausibly run at a point where the culture data is not yet filled in.

I move that lookup into a small private method that returns the `Language`. It checks `Root.staticRoot` and `currentWorld` for null and reports "no world is loaded". It then takes the first plane and the first dead culture through a generic helper that takes an `IList<T>` and throws `InvalidOperationException` when the list is null or empty. The message names the specific gap: "the current world has no planes" or "the first plane has no dead cultures". `planes` and `deadCultures` are indexed with `[0]` today, so they are probably arrays or generic lists. Both implement `IList<T>` and type inference picks up the element type, but this still has to be checked against their declarations. I prefer this to wrapping the old expression in a try/catch for NullReferenceException, ArgumentOutOfRangeException and IndexOutOfRangeException. Catching null references hides genuine bugs, and an index exception alone cannot say which of the two `[0]` accesses failed.

NamePlant has three weak spots of its own. It dereferences `suggestedName` only when `Common.CoinFlip()` comes up false. A null language therefore fails about half the time and succeeds the other half, which makes the bug hard to reproduce. I check the parameter up front and throw `ArgumentNullException` naming "suggestedName", so the failure happens every time. With the lookup method in place this path is mostly defensive, but NamePlant should not depend on its only caller for that.

Second, `BasicRules.namePattern` is data. An entry that is empty, or one that uses a placeholder beyond {2}, fails only when that pattern happens to be drawn. For an out-of-range placeholder the result is a FormatException from `string.Format` that quotes nothing from the pattern. I reject an empty pattern right after it is drawn. I also wrap the final `string.Format` so that a FormatException is rethrown as a FormatException quoting the offending pattern and saying that only {0}, {1} and {2} are allowed. The original exception is kept as the inner exception. Keeping the same exception type means any code that already catches FormatException still works.

For a second example, suppose a pattern reads "{0} {3} {2}". Today `string.Format` with three arguments throws FormatException with the framework's generic text about the index. After the change it throws FormatException with the message `Plant name pattern "{0} {3} {2}" from BasicRules.namePattern is not a valid format string; it may use only placeholders {0}, {1} and {2}.` A valid pattern such as "{0} {1} {2}" formats exactly as before, inside the try block.

Third, `GenerateThingName()` can in principle return an empty word. Today that produces a name with a doubled space or a missing word and no error at all. I throw `InvalidOperationException` there, pointing at the culture language. I considered falling back to a colour name instead, but that would quietly change the distribution of names, and the goal is to surface bad data, not to paper over it.

These new exception types need `using System;`. I add it at the top, and nothing in the class uses a name that would clash between System and UnityEngine. The header comment gets a sentence stating that unknown categories, missing naming data and invalid name patterns now throw with descriptive messages. Callers that pass valid input see no difference.

Tests should pin down several behaviours. `BuildPlant("tree")` still yields category "tree" and equal size entries within the tree table. `BuildPlant("Tree")` and `BuildPlant("herbs")` throw ArgumentException whose message lists all five categories. `BuildPlant(null)` throws ArgumentNullException. Temporarily appending an unhandled name to `plantCategories` makes BuildPlant of that name throw InvalidOperationException. The parameterless BuildPlant, run against a world whose first plane has no dead cultures, throws InvalidOperationException mentioning dead cultures. A name pattern with {3} produces a FormatException whose message contains the pattern.

@@ -2,8 +2,10 @@
  * Generates random plants. The parameterless BuildPlant picks a category and lets
  * BuildPlant(string) roll size, humidity and resource tags. It then names the plant from
  * BasicRules name patterns and words from the first plane's first dead culture. Category names and
- * size ranges are fixed tables, and tag chances come from BasicRules.
+ * size ranges are fixed tables, and tag chances come from BasicRules. Unknown categories, missing
+ * naming data and invalid name patterns throw with messages naming the bad value.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,16 +30,49 @@
     public static Plant BuildPlant()
     {
         Plant newPlant = BuildPlant(plantCategories.RandomThing());
-        newPlant.plantName = NamePlant(Root.staticRoot.currentWorld.planes[0].deadCultures[0].cultureWords);
+        newPlant.plantName = NamePlant(GetNamingLanguage());
         return newPlant;
+    }
+
+    /// <summary>
+    /// Finds the language used to name plants: the words of the first dead culture on the current
+    /// world's first plane. Throws InvalidOperationException naming the missing link.
+    /// </summary>
+    static Language GetNamingLanguage()
+    {
+        if (Root.staticRoot == null || Root.staticRoot.currentWorld == null)
+        {
+            throw new InvalidOperationException("PlantBuilder cannot name a plant because no world is loaded.");
+        }
+
+        var firstPlane = FirstEntry(Root.staticRoot.currentWorld.planes, "the current world has no planes");
+        var firstCulture = FirstEntry(firstPlane.deadCultures, "the first plane has no dead cultures");
+        return firstCulture.cultureWords;
+    }
+
+    static T FirstEntry<T>(IList<T> entries, string problem)
+    {
+        if (entries == null || entries.Count == 0)
+        {
+            throw new InvalidOperationException("PlantBuilder cannot name a plant because " + problem + ".");
+        }
+        return entries[0];
     }
 
     public static Plant BuildPlant(string plantType)
     {
+        if (plantType == null)
+        {
+            throw new ArgumentNullException("plantType", "PlantBuilder.BuildPlant needs a plant category; valid categories are " + string.Join(", ", plantCategories) + ".");
+        }
+        if (Array.IndexOf(plantCategories, plantType) < 0)
+        {
+            throw new ArgumentException("Unknown plant category '" + plantType + "'; valid categories are " + string.Join(", ", plantCategories) + ".", "plantType");
+        }
+
         Plant currentPlant = new Plant();
 
-        // Types outside the five categories match no branch, keeping the default category text and
-        // a size of 0 and 0.
+        // Each listed category has a branch below that sets the category text and rolls the size.
         if (plantType == "tree")
         {
             currentPlant.plantCategory = "tree";
@@ -73,6 +108,13 @@
             currentPlant.plantCategory = "moss";
             currentPlant.plantSize[1] = (ushort)(Common.Roll(mossSize[0], mossSize[1]));
             currentPlant.plantSize[0] = currentPlant.plantSize[1];
+        }
+
+        // A category can be listed in plantCategories without a branch above; fail loudly rather
+        // than return a plant with the default category text and a size of 0.
+        if (currentPlant.plantCategory != plantType)
+        {
+            throw new InvalidOperationException("Plant category '" + plantType + "' is listed in plantCategories but has no size table in PlantBuilder.");
         }
 
         currentPlant.humidityMin = Common.RollTen();
@@ -111,7 +153,16 @@
 
     static string NamePlant(Language suggestedName)
     {
+        if (suggestedName == null)
+        {
+            throw new ArgumentNullException("suggestedName", "PlantBuilder cannot name a plant without a culture language to draw words from.");
+        }
+
         string pattern = BasicRules.namePattern.RandomThing();
+        if (string.IsNullOrEmpty(pattern))
+        {
+            throw new InvalidOperationException("PlantBuilder drew an empty name pattern from BasicRules.namePattern.");
+        }
         string direction = BasicRules.directionOptions.RandomThing();
         string colorOrName;
         // Common.CoinFlip chooses between a stock color name and a word generated from the
@@ -123,12 +174,23 @@
         else
         {
             colorOrName = suggestedName.GenerateThingName();
+            if (string.IsNullOrEmpty(colorOrName))
+            {
+                throw new InvalidOperationException("The culture language produced an empty word while naming a plant.");
+            }
         }       
         // The last word always comes from treeNames, whatever the plant's category.
         string name = treeNames.RandomThing();
 
         // The pattern's placeholders 0, 1 and 2 receive the direction, the color or word, and the
         // tree name, in that order.
-        return string.Format(pattern, direction, colorOrName, name);
+        try
+        {
+            return string.Format(pattern, direction, colorOrName, name);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Plant name pattern \"" + pattern + "\" from BasicRules.namePattern is not a valid format string; it may use only placeholders {0}, {1} and {2}.", e);
+        }
     }
 }
